The mailing list pull and push settings can be filled from a gateway feed but cannot be written back, so calling code must copy every value by hand. Let both write themselves onto a gateway feed, with a blank password leaving the feed's existing one alone.

Both settings classes copy in one direction only. The constructor that takes a gateway feed ends with assignments such as _iInterval = feed.Interval and _strGoodbyeMessage = feed.GoodbyeMessage, and nothing beside it goes the other way. The mail gateway service therefore assigns each value onto its feed itself, including the rule that an empty password is not copied. Any second caller would have to repeat that list and remember the rule.

I want the reverse copy to sit right beside the constructor it mirrors, as a method on each class that takes the same gateway type. A method suits this better than another property, because these objects probably travel through a web service and a new read-write property could alter the serialized shape. I keep the two classes separate: the pull settings write to a PullFeed, the push settings to a MailFeed, and the push method does not touch the polling settings that hang off that MailFeed.

The password is the only conditional value. If the feed holds "abc" and the settings object holds "" or null, the feed keeps "abc"; if the object holds "xyz", the feed gets "xyz". Everything else is written as it stands, so a port of 0 or a null server name goes across too, which matches the plain assignments the service makes. As an example, settings built from a feed with an interval of 10 and then changed to 15 leave the feed at 10 today; after the new call the feed has 15.

Nothing existing changes behaviour, and the service can keep its own assignments until someone chooses to switch it over. A test should pin down that all five push values and the four unconditional pull values arrive, that an empty and a null password each preserve the feed's own, and that a non-empty password replaces it.

@@ -25,6 +25,20 @@
         _strPassword = feed.Password;
         _iInterval = feed.Interval;
 	}
+
+    /// <summary>
+    /// Writes these settings back to the gateway feed. A null or empty password leaves the
+    /// password of the feed as it is.
+    /// </summary>
+    public void ApplyTo(LANNEVEL.BrariZo.MailGateway.PullFeed feed)
+    {
+        feed.Server = _strServer;
+        feed.Port = _iPort;
+        feed.Username = _strUsername;
+        feed.Interval = _iInterval;
+        if (!string.IsNullOrEmpty(_strPassword))
+            feed.Password = _strPassword;
+    }
 
     public MailingListPullFeed()
     {
@@ -91,6 +105,15 @@
         _bReplyToList = feed.ReplyToList;
         _strWelcomeMessage = feed.WelcomeMessage;
         _strGoodbyeMessage = feed.GoodbyeMessage;
+    }
+
+    public void ApplyTo(LANNEVEL.BrariZo.MailGateway.MailFeed feed)
+    {
+        feed.SubscribeAddress = _strSubscribeAddress;
+        feed.UnsubscribeAddress = _strUnsubscribeAddress;
+        feed.ReplyToList = _bReplyToList;
+        feed.WelcomeMessage = _strWelcomeMessage;
+        feed.GoodbyeMessage = _strGoodbyeMessage;
     }
 
     public MailingListPushFeed()
